During a speaker firmware update the page shows only a bare percentage such as "50%". An update over BLE can take minutes, and the page tells the user not to power off, yet gives no idea how long that will be. When the transfer crawls they cannot tell a slow update from a stuck one. The progress text should also show an estimate of the remaining time, taken from how fast the speaker is actually pulling the image. It should appear only when a meaningful figure exists, and it should not be skewed by a stalled session that gets restarted.

Progress is reported in one place today. At the end of ota_require_image_data, after every package of a requested range has gone out, the code takes the end of that range (offset plus length) as a share of mFileLength, clamps it to 0-100 and calls UpdateProgress(progress). UpdateProgress marshals to the UI thread and writes the same number to the bar and to labelUpdateprogress as "{progress:D}%". The one other call is UpdateProgress(100) when validation passes. Nothing records when the transfer started or how many bytes it has covered, so the page cannot say anything about time.

The information I need is already there at the moment progress is computed. ota_require_image_data knows the range it has just served, mFileLength is the size of the image, and the current time is free. The only thing missing is a starting point: the time and file position at which the speaker began pulling data. With that, the average rate is the bytes served beyond the baseline divided by the seconds elapsed, and the time left is what remains of the file divided by that rate.

I want an average taken from a baseline, not a rate per request. A single range can be served in a burst, and requests can also arrive unevenly, because the speaker drives the pace and may re-request ranges through its bitmap. A per-request figure would jump around from one update to the next. An average since the first request settles quickly and only moves as the real throughput changes.

The baseline belongs to the first image-data request after a reset. I place that mark just after the offset and length are decoded and logged, before any package is sent. The time spent sending the first range then counts toward the rate. A request whose block is too short for an offset and length returns before that point, so it fixes no baseline. Later requests leave the baseline alone. A small helper does the marking under a lock and clamps a negative offset to 0.

Two moments reset the baseline. One is the start of an upgrade, when Next is pressed the second time, just before mbUpgrade is set. The other matters more. The timeout worker restarts the session with checkRemoteStatus when more than 3 s pass after a package send with no newer send. If the old baseline survived that, the seconds spent stalled would count as transfer time and the estimate would balloon after every recovery. So the worker resets the baseline right before it re-sends the status request, and the first request of the restarted session sets a fresh one.

This state is shared between threads. The baseline is set from the BLE notification path and its async continuations, and it is reset from the timeout worker's thread. The file already shares mbUpgrade, state and mStartTime across those threads without locking. Here, though, a DateTime and a long have to change together, and a torn pair would give nonsense. So I guard both fields with a private lock object and keep each critical section to a few statements. The lock also protects the read of mFileLength inside the estimate only in the sense that the estimate reads it inside the lock; readFile writes it with the same value each time.

The estimate returns nothing rather than a bad number in several cases: when there is no baseline, when under one second has elapsed, when the range end does not lie beyond the baseline, and when the range end has reached or passed the end of the file. The third case covers a re-requested earlier range, which would otherwise give a zero or negative byte count. Near the end the last range often reaches past mFileLength, which is why the progress is clamped, and a "time left" there means nothing. I also drop any estimate of 100 minutes or more. A very slow start can otherwise give a huge figure, TimeSpan.FromSeconds overflows on absurd values, and the label should stay short. Seconds are rounded up with Math.Ceiling so the text never shows 0:00 while data is still pending.

For display I keep the percentage exactly as it is and append the estimate in parentheses as minutes and seconds, for example "50% (0:04)". Minutes are the whole TotalMinutes, not the Minutes component, so 75 seconds reads 1:15, and the 100-minute cap keeps the minutes to two digits. I considered a localized phrase such as "about N minutes left". ResourceStr has no such entry, though, and a bare m:ss needs no translation, so it fits every culture the page already supports. If no estimate exists, the text stays exactly "{progress:D}%", as today.

UpdateProgress gets a second overload that takes the percentage and a nullable TimeSpan, and that overload now does the UI-thread marshalling with an Action<int, TimeSpan?>. The existing single-argument UpdateProgress simply forwards with null. The final UpdateProgress(100) in the pass path therefore still shows "100%" and needs no change. I cannot use an optional parameter instead. The method-group conversion to a delegate does not honour defaults, so the marshalling would break. Passing null for the TimeSpan? through Invoke's object array works, because a null reaches a nullable parameter unchanged.

Take a 16384-byte image with the first request at offset 0, length 4096, served within half a second. Today the label reads "25%". With the change it still reads "25%", because less than a second has passed since the baseline. Suppose the second request, offset 4096 and length 4096, finishes 4 s after the baseline. The served amount is 8192 bytes in 4 s, 8192 bytes remain, and the estimate is 8192 × 4 / 8192 = 4 s. The label reads "50% (0:04)" where today it reads "50%". For the last range the end reaches 16384, so the estimate is withheld and the label shows "100%".

For the retry path, suppose the speaker stalls for a few seconds at the 50% point and the worker restarts the session. The baseline is cleared, the next image-data request fixes a new one at its own offset, and the next estimate is built only from data moved after the restart. Until that request has run for a second, the label drops back to the bare percentage, which honestly reflects that the rate is being measured again.

Several comments have to follow. The summary of ota_require_image_data says progress is updated after the last package. It now also has to say an estimate comes along when one can be made. The new fields need the same kind of doc comment the neighbouring fields have, including which threads touch them. The summary of UpdateProgress has to describe the new label format.

Labels, protocol bytes, timeouts and the page flow stay as they are. No command is built differently, the 3 s and 8 s limits are untouched, and Common.NextPage is set exactly as before. The only visible difference is the extra text in parentheses in labelUpdateprogress. Its width probably adapts to the text, since it only ever held a short percentage, but that still has to be checked on the form at the largest scale.

A test should pin the estimate rather than the UI. Through reflection, as the existing tests already do for state, it can set mFileLength to 16384, put the baseline 4 s in the past at 0, and expect 4 s for a range end of 8192. It should expect null for no baseline, for under one second, for a range end at or below the baseline, for an end at or past the file size, and for a slow rate that would exceed 100 minutes. A second case should check that a reset followed by a new mark discards the old start time.

@@ -146,6 +146,16 @@
         /// </summary>
         DateTime mStartTime = DateTime.Now;
 
+        /// <summary>
+        /// Time and file position at which the current run of image-data requests began; the
+        /// baseline for the remaining-time estimate. A negative position means no request has
+        /// been served since the last reset. Guarded by mEtaLock because the BLE handlers set it
+        /// and the timeout worker resets it.
+        /// </summary>
+        DateTime mEtaStartTime = DateTime.Now;
+        long mEtaStartBytes = -1;
+        readonly object mEtaLock = new object();
+
 
         /// <summary>
         /// Firmware image in the application base directory; read on each request and deleted in
@@ -397,6 +407,8 @@
 
                 // From here the timeout worker watches the transfer and command 3 requests are
                 // served.
+                // A new upgrade measures its remaining time from its own first image-data request.
+                ResetRemainingEstimate();
                 mbUpgrade = true;
 
                 Thread.Sleep(50);
@@ -1006,7 +1018,8 @@
         /// Serves one image-data request. Block offsets 3 and 10 hold the file offset and byte
         /// count of the range; a TLV at 14 carries the bitmap size at 15-16 and the bitmap from 17.
         /// Packages chosen by readFile are sent in order, numbered from 0 within this request, and
-        /// progress is updated after the last one.
+        /// progress, with a remaining-time estimate once one can be made, is updated after the
+        /// last one.
         /// </summary>
         private async void ota_require_image_data(byte[] data)
         {
@@ -1054,6 +1067,10 @@
             i += 4;
 
             Console.WriteLine("Offset: " + offset + " | length: " + length + " | File Length: " + mFileLength);
+
+            // The first request after a reset fixes the baseline the remaining-time estimate is
+            // measured from; later requests leave it alone.
+            MarkRemainingBaseline(offset);
 
             if (tlvs.Length > 17)
             {
@@ -1138,25 +1155,94 @@
                     // Progress is the end of the served range as a percentage of the file, clamped
                     // to 0-100, e.g. offset 8192, length 4096 and a 16384-byte file give 75.
                     int progress = (int)Math.Max(0L, Math.Min(100L, ((long)offset + length) * 100 / mFileLength));
-                    UpdateProgress(progress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marshals to the UI thread and shows the percentage on both the bar and the label.
+                    // The same end position feeds the remaining-time estimate shown beside it.
+                    UpdateProgress(progress, EstimateRemaining((long)offset + length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage without a remaining-time estimate, as for the final 100 %.
         /// </summary>
         private void UpdateProgress(int progress)
         {
+            UpdateProgress(progress, null);
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread and shows the percentage on both the bar and the label; a
+        /// remaining time, when given, follows the percentage in the label as minutes and seconds,
+        /// e.g. 50% (0:04).
+        /// </summary>
+        private void UpdateProgress(int progress, TimeSpan? remaining)
+        {
             if (InvokeRequired)
             {
-                Action<int> action = UpdateProgress;
-                Invoke(action, new object[] { progress });
+                Action<int, TimeSpan?> action = UpdateProgress;
+                Invoke(action, new object[] { progress, remaining });
                 return;
             }
 
             progressBarupdate.Value = progress;
-            this.labelUpdateprogress.Text = $"{progress:D}%";
+            if (remaining.HasValue)
+                this.labelUpdateprogress.Text = $"{progress:D}% ({(int)remaining.Value.TotalMinutes}:{remaining.Value.Seconds:D2})";
+            else
+                this.labelUpdateprogress.Text = $"{progress:D}%";
+        }
+
+        /// <summary>
+        /// Forgets the estimate baseline, so the next image-data request starts a new one; used
+        /// when an upgrade starts and when the timeout worker restarts a stalled session, so time
+        /// spent stalled does not drag the rate down.
+        /// </summary>
+        private void ResetRemainingEstimate()
+        {
+            lock (mEtaLock)
+            {
+                mEtaStartBytes = -1;
+            }
+        }
+
+        /// <summary>
+        /// Records the time and file offset of the first image-data request after a reset; later
+        /// calls leave the baseline alone.
+        /// </summary>
+        private void MarkRemainingBaseline(long offset)
+        {
+            lock (mEtaLock)
+            {
+                if (mEtaStartBytes >= 0)
+                    return;
+
+                mEtaStartBytes = Math.Max(0L, offset);
+                mEtaStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the baseline: bytes served beyond
+        /// the baseline over the seconds elapsed, applied to what remains of the file. Returns null
+        /// with no baseline, under one second of data, no forward progress, the end of the file
+        /// reached, or an estimate of 100 minutes or more.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(long doneBytes)
+        {
+            lock (mEtaLock)
+            {
+                if (mEtaStartBytes < 0 || mFileLength <= 0)
+                    return null;
+
+                double elapsed = (DateTime.Now - mEtaStartTime).TotalSeconds;
+                long served = doneBytes - mEtaStartBytes;
+                if (elapsed < 1 || served <= 0 || doneBytes >= mFileLength)
+                    return null;
+
+                double remainingSeconds = Math.Ceiling((mFileLength - doneBytes) * elapsed / served);
+                if (remainingSeconds >= 100 * 60)
+                    return null;
+
+                return TimeSpan.FromSeconds(remainingSeconds);
+            }
         }
 
         /// <summary>
@@ -1372,6 +1458,9 @@
                             // The resend restarts the session from the status request, which also
                             // puts state back to PREPARE, so the 8 s limit then applies too.
                             string fwVersion = getOTAFileVersion();
+                            // The restarted session gets a fresh estimate baseline, so the stall
+                            // does not count against the transfer rate.
+                            ResetRemainingEstimate();
                             checkRemoteStatus(fwVersion, mOTAMode, mBatteryThreshold);
                             mRetryTimes++;
                         }
